Labels taken from a document always follow the received quantity, and only one document can be used at a time. That suits tagging every piece, but not shelf labels: a delivery of 40 pieces needs one label for the shelf, not 40. When a delivery is spread over several documents, the same item also comes back once per document. It should be possible to ask for a single label per item and unit, and to draw labels from several documents together, counting a document chosen twice only once. Existing single-document printing must give the same labels as today.

FromDocument takes a session and one document id, loads the document, rejects a missing one or one whose lines are not goods lines, and builds a list of requests. The number of copies comes straight from the line: the quantity is rounded up with Math.Ceiling and capped at 9999. Nothing in the signature lets a caller say that it wants anything other than one label per piece.

That is right for sticking a label on each article and wrong for labelling a shelf. A shelf needs one label for an item in a given unit, whatever quantity arrived. Today a line of 40 yields a request with Copies set to 40, and the only way to a shelf label is to correct the copies afterwards, row by row. On a long receipt that is tedious, and a missed row wastes a good deal of label stock.

The second half of the need is the single id. Merging by item and unit already exists, but only within one document, because the list is created inside the method after the document is loaded. If a delivery is booked as two documents and both contain the same item, two calls give two separate lists, each with its own row. For shelf labels that means two labels where one is wanted, so the choice of copies and the ability to span documents belong together.

I express the choice as an enum with two values, Quantity and Single. A boolean argument would work, but a bare true at the call site says nothing about its meaning. A free number of copies per item would be more general, yet it raises questions about zero and negative values that shelf labelling does not need answered. Quantity is the first member and the default argument, so leaving the choice out means the present counting.

For several documents I add FromDocuments, which owns the list and passes it through a private helper, AddDocument, that holds the present loading, checking and line loop. FromDocument becomes a call to it with a one-element array. Having callers join separate lists themselves would be the alternative, but then the merge rule and the cap would have to be repeated outside this class, and the two versions could drift apart. With a shared list the existing lookup by ItemId and UnitId finds rows from earlier documents with no extra work.

Take one document with two lines for the same item and unit, quantities 3 and 2.5. Under the present lines the first gives 3 copies, the second is rounded up to 3, and the merged row asks for 6. With Quantity the new code follows the same steps and also gives 6. With Single the first line creates a row with Copies 1, the second finds that row and leaves it alone, so the result is one row with one copy.

Now take two documents, one with 40 of an item and the other with 24 of it in the same unit. Today that takes two calls, returning a row of 40 and a row of 24. FromDocuments with Quantity returns one row of 64, and with Single one row of 1. If the second document uses a different unit, there are two rows in either mode. I want that, because requests are keyed by unit as well as item, and one shelf label should not stand in for both.

The merge branch needs care. If Single merely set copies to 1 and kept the addition, two lines for one item would still add up to 2, and the mode would break exactly in the case it is meant for. So the addition runs only when the mode is not Single. The cap still applies to each line and to the merged total in Quantity mode, and since it now also spans documents, I give the number a name, MaxCopies, instead of repeating the literal. Quantities of 9000 and 2000 in two documents therefore end at 9999.

A document id given twice is most likely a selection slip, and in Quantity mode it would double every label from that document. FromDocuments therefore runs the ids through Distinct before loading anything. Enumerating Distinct yields ids in the order they first appear, so rows follow the order in which documents and then lines are met. An empty sequence of ids gives an empty list and no error, which seems the natural answer to a request for nothing.

Errors stay as strict as they are. A missing document raises the err.docMissing text, and one without goods lines raises err.labelsNoItems. In a run over several documents either one stops the whole call, and no partial list comes back. Skipping the bad document silently would leave the user believing that the whole delivery is labelled. The filters for lines without an item, with a quantity of zero or less, or with an item type other than "S" apply before the mode is considered, so Single never produces a label for a line that yields none today.

For callers the change is additive. The print form calls FromDocument with a session and a document id, and a printing test passes its result on to Resolve; both keep compiling through the default argument and receive Quantity counting. The print form still has to offer the new choice before a user can reach it, and that is separate work. The comments that speak of a single document and of one row per goods line need rewording, since rows are merged by item and unit.

Tests should pin down both modes on a document with repeated lines, such as 3 and 2.5, expecting 6 and 1. A second case should use two documents sharing an item and check the merged row, then pass the same id twice and expect the counts of a single pass. A third should confirm that different units stay on separate rows in Single mode. Finally, FromDocument without the extra argument should be compared with FromDocuments on the same single id, so that the two entry points cannot diverge.

@@ -3,7 +3,9 @@
  * Settings under the key "label.tpl." plus the name, together with a separate key naming the
  * default template. Get prefers saved JSON over a built-in of the same name, and Save runs
  * Validate before it writes. For printing, FromDocument turns the goods lines of a document into
- * item/unit/copies requests. Resolve turns requests into label data with the current name, unit,
+ * item/unit/copies requests, and FromDocuments does the same for several documents together.
+ * LabelCopyMode decides whether copies follow the quantity or stay at one per item and unit.
+ * Resolve turns requests into label data with the current name, unit,
  * price and barcode from the item, and records barcode problems on each entry. SuggestLabelPrinter
  * picks a printer by matching hints in its name.
  */
@@ -17,6 +19,22 @@
 
 namespace Pelralin.Core.Services
 {
+    /// <summary>
+    /// How many copies a goods line asks for when labels are taken from documents.
+    /// </summary>
+    public enum LabelCopyMode
+    {
+        /// <summary>
+        /// One label per piece: the line quantity, rounded up.
+        /// </summary>
+        Quantity,
+
+        /// <summary>
+        /// One label per item and unit, whatever the quantity (shelf labels).
+        /// </summary>
+        Single
+    }
+
     // Label templates: page geometry (grid) + per-component layout percentages,
     // all stored as one JSON value under Settings, plus "printer remembered
     // for template". Print requests are resolved to live labels — current
@@ -30,6 +48,11 @@
         /// </summary>
         const string Prefix = "label.tpl.";
         const string DefaultKey = "label.default";
+
+        /// <summary>
+        /// Upper limit for the copies of one request taken from documents.
+        /// </summary>
+        const int MaxCopies = 9999;
 
         // Built-in templates — common retail sizes, titled by size, not brand.
         public static List<LabelTemplate> BuiltIns()
@@ -165,14 +188,31 @@
             CompanyService.SetSetting(s.Db, DefaultKey, name);
         }
 
-        // Print-from-document: one label row per goods line (rounded up).
-        public static List<LabelRequest> FromDocument(Session s, int documentId)
+        // Print-from-document: one label row per item and unit. By default the copies follow the
+        // line quantities (each rounded up).
+        public static List<LabelRequest> FromDocument(Session s, int documentId, LabelCopyMode mode = LabelCopyMode.Quantity)
+            => FromDocuments(s, new[] { documentId }, mode);
+
+        /// <summary>
+        /// Same as FromDocument, but for several documents at once: an item and unit that occurs in
+        /// more than one of them still gets a single row. One unusable document fails the whole call.
+        /// </summary>
+        public static List<LabelRequest> FromDocuments(Session s, IEnumerable<int> documentIds, LabelCopyMode mode = LabelCopyMode.Quantity)
+        {
+            var list = new List<LabelRequest>();
+            // A document chosen twice must not double its labels.
+            foreach (int id in documentIds.Distinct())
+                AddDocument(s, id, mode, list);
+            return list;
+        }
+
+        // Adds the goods lines of one document to list, merging with rows already there.
+        static void AddDocument(Session s, int documentId, LabelCopyMode mode, List<LabelRequest> list)
         {
             Document d = new DocumentService(s).Get(documentId);
             if (d == null) throw new BusinessException(L.T("err.docMissing"));
             if (d.Type.Lines != LineKind.Items)
                 throw new BusinessException(L.T("err.labelsNoItems"));
-            var list = new List<LabelRequest>();
             foreach (DocLine l in d.Lines)
             {
                 // Lines without an item or with zero or negative quantity produce no labels.
@@ -181,14 +221,17 @@
                 if (Convert.ToString(s.Db.Scalar("SELECT ItemType FROM Items WHERE Id=?", l.ItemId.Value)) != "S") continue;
                 // A line without a unit uses the item's base unit.
                 int unit = l.UnitId ?? s.Db.ScalarInt("SELECT BaseUnitId FROM Items WHERE Id=?", l.ItemId.Value);
-                int copies = (int)Math.Min(9999, Math.Ceiling(l.Qty)); // qty 4.5 → 5 labels
-                // Lines for the same item and unit are merged: quantities 3 and 2.5 give 3 + 3 = 6
-                // copies. Both each line and the merged total are capped at 9999.
+                // By quantity, qty 4.5 → 5 labels.
+                int copies = mode == LabelCopyMode.Single ? 1 : (int)Math.Min(MaxCopies, Math.Ceiling(l.Qty));
+                // Lines for the same item and unit are merged: by quantity, 3 and 2.5 give 3 + 3 = 6
+                // copies, with each line and the merged total capped at MaxCopies. In Single mode
+                // the row that is already there is enough and keeps its one copy.
                 LabelRequest exist = list.FirstOrDefault(x => x.ItemId == l.ItemId.Value && x.UnitId == unit);
-                if (exist != null) exist.Copies = Math.Min(9999, exist.Copies + copies);
-                else list.Add(new LabelRequest { ItemId = l.ItemId.Value, UnitId = unit, Copies = copies });
+                if (exist == null)
+                    list.Add(new LabelRequest { ItemId = l.ItemId.Value, UnitId = unit, Copies = copies });
+                else if (mode != LabelCopyMode.Single)
+                    exist.Copies = Math.Min(MaxCopies, exist.Copies + copies);
             }
-            return list;
         }
 
         // First installed printer that looks like a dedicated label printer;
